When something goes wrong in the top bar, the Unity log says nothing useful. If user data is missing, the money and cash amounts silently stay unfilled. A button text that cannot be found gives a blank or odd label with no hint which key is at fault. An inspector reference left empty is not named. A user-data subscription that is doubled, or left behind at destruction, goes unnoticed. Please have the top bar report each of these situations clearly in the log, without changing what it displays or how it behaves otherwise.

The view has several conditions it tolerates or trips over without leaving a trace. Init takes the UserDataStorage from ModelManager and subscribes only when it is not null; when it is null there is no else branch, so the bar simply never listens. OnMoneyRetrieved, which Init calls right after, returns at once in the same situation. From the outside both look like a bar that has not loaded yet, and nobody can tell a late storage from a broken label.

Button texts have a similar gap. LoadLabel assigns five results of the TextManager indexer straight to five labels. I do not know from here what the indexer does for an absent key: it may throw, return null or an empty string, or hand the key back. Throwing is already loud, but the other outcomes end on screen without any record of which key was asked for. I therefore treat an empty result and a result equal to its key as suspicious, and I still assign whatever came back, so the label shows exactly what it shows today.

To do that I route the five lookups through one small private method that takes the key, reads the indexer, warns if needed and returns the text. The alternative is a check after each assignment, which would repeat the same condition five times and invite a mismatch between the key looked up and the key reported. With one method, the key in the warning is by construction the key that was used. Each lookup still happens once, in the same order, before its label is written.

As an example, take the key TopBar.HelpPop. If the indexer returns "Help", the label gets "Help" both now and afterwards, and nothing is logged. If it returns an empty string, helpLabel is blank under the present lines and the log is silent; under the new ones it is equally blank, but a warning reads "[TopBarView] No text for key 'TopBar.HelpPop'." If it returns "TopBar.HelpPop" itself, that string is shown as before and the same warning appears.

Unassigned references deserve one report at the start of Init, ahead of anything that may fail on them. The label assignments in LoadLabel have no null check, so an empty guideBookLabel ends in an exception, and in a player without line information that exception probably does not say which of five labels it was. A list of twelve checks by field name answers this directly. It also covers the mailbox fields: TopBarController reaches through MailboxNotification and sets MailboxNotificationCount, so a missing badge would otherwise probably show up later, in another class.

I considered making the view survive a missing button label by skipping it, as the documentation comment of OnMoneyRetrieved says happens for the ruby and crystal labels. That would change results, though, and hide a prefab mistake rather than expose it. The exception stays, and the warning before it supplies the name. I also include rubyLabel and crystalLabel in the list even though they are allowed to be empty, because a missing amount otherwise has no explanation at all. For that reason everything is a warning and not an error: the report is an observation, and a real failure still speaks through its own exception.

The subscription itself needs a little memory. OnDestroy removes the handler from whatever storage ModelManager holds at that moment, which is not necessarily the one Init subscribed to. If the storage has been swapped in between, removing a handler from the new object does nothing, and the old one keeps a reference to a destroyed view. The present code cannot notice this, because Init keeps its storage only in a local variable. I keep that reference in a private field, purely for comparison.

With storage A at Init and storage B at OnDestroy, the present lines remove the handler from B, where this view never added it, and say nothing while A still holds it. The new lines perform the very same removal on B, but first warn that the storage has been replaced. I compare with object.ReferenceEquals because identity is the question, whatever equality the type may define. It is tempting to unsubscribe from the remembered object instead, and that may be a sound follow-up, but it is a change of behaviour and not a diagnostic, so I leave it out here.

There is a second way to lose it: ModelManager still exists but its storage is null. Then the present condition is false and the removal is skipped. I warn in that case too, provided Init did subscribe. When ModelManager itself is gone I stay silent, since that is most likely ordinary shutdown and a warning on every exit would teach people to ignore the prefix. Clearing the field at the end of OnDestroy lets the view drop its own reference to the storage.

Running Init twice is the opposite fault. Each run adds the handler again, while OnDestroy removes at most one, so the remembered storage also tells me when a view is being subscribed a second time. The warning comes before the second subscription, which still goes ahead. I do not know whether any caller does this; probably none should, and a line in the log is the cheapest way to find out.

When the storage is missing at Init, two warnings appear, one from Init and one from OnMoneyRetrieved. I accept that because they state different facts: the first says the bar will not follow later changes, the second that the current amounts were not refreshed. OnMoneyRetrieved is public, so it needs its own message for direct calls. Its documentation comment says nothing happens without a storage, which stops being accurate, so I reword it. The header comment gains a short statement of what is reported, and a common prefix makes the messages easy to filter.

A test should pin down both sides. A fully assigned view with a storage and real texts should log nothing through Init and OnDestroy. Then, one at a time: a null storage, an empty text, a text equal to its key, an empty reference, a repeated Init, a replaced storage and a storage that disappears should each produce the matching warning. Alongside each, the label contents and the handlers left on the storage should equal what the present code gives, since the logging must only observe.

@@ -4,6 +4,8 @@
  * labels, loads the button texts and shows the friend-invite button; OnDestroy removes the
  * subscription. SetHidableActive shows or hides the extra buttons and switches the bar background
  * to match.
+ * Unassigned references, missing button texts, missing user data and a doubled or lost
+ * subscription are reported as warnings in the Unity log; the reports change nothing else.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,13 +49,30 @@
         [SerializeField]
         private UILabel2 mailboxNotificationCount;
 
+        private const string LogPrefix = "[TopBarView] ";
+
+        // The storage Init subscribed to. Kept only for diagnostics, so that OnDestroy can tell
+        // whether it removes the handler from the same object.
+        private UserDataStorage subscribedStorage;
+
         public override void Init()
         {
             base.Init();
+            ReportMissingReferences();
+
             UserDataStorage userDataStorage = ModelManager.Instance.UserDataStorage;
             if (userDataStorage != null)
             {
+                if (subscribedStorage != null)
+                {
+                    Debug.LogWarning(LogPrefix + "Init ran again on a subscribed view; OnDestroy removes at most one subscription.");
+                }
                 userDataStorage.UserDataChangedEvent += OnMoneyRetrieved;
+                subscribedStorage = userDataStorage;
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "No UserDataStorage at Init; money and cash will not follow user data changes.");
             }
             // Called once here as well, so the labels are filled before any change event arrives.
             OnMoneyRetrieved();
@@ -65,21 +84,60 @@
 
         private void LoadLabel()
         {
-            guideBookLabel.text = TextManager.Instance["Gotcha.StableLabels.Gotcha.Guidebook"];
-            mailBoxLabel.text = TextManager.Instance["TopBar.MessagePop"];
-            friendInviteLabel.text = TextManager.Instance["TopBar.FriendPop"];
-            noticeLabel.text = TextManager.Instance["TopBar.NoticePop"];
-            helpLabel.text = TextManager.Instance["TopBar.HelpPop"];
+            guideBookLabel.text = GetButtonText("Gotcha.StableLabels.Gotcha.Guidebook");
+            mailBoxLabel.text = GetButtonText("TopBar.MessagePop");
+            friendInviteLabel.text = GetButtonText("TopBar.FriendPop");
+            noticeLabel.text = GetButtonText("TopBar.NoticePop");
+            helpLabel.text = GetButtonText("TopBar.HelpPop");
+        }
+
+        // Returns the text as it was found. An empty text, or one that only repeats its key, is
+        // reported because the button then has no real label.
+        private string GetButtonText(string key)
+        {
+            string text = TextManager.Instance[key];
+            if (string.IsNullOrEmpty(text) || text == key)
+            {
+                Debug.LogWarning(LogPrefix + "No text for key '" + key + "'.");
+            }
+            return text;
+        }
+
+        // Names every empty inspector reference up front, before anything can fail on one.
+        private void ReportMissingReferences()
+        {
+            ReportIfMissing(rubyLabel == null, "rubyLabel");
+            ReportIfMissing(crystalLabel == null, "crystalLabel");
+            ReportIfMissing(hidables == null, "hidables");
+            ReportIfMissing(background == null, "background");
+            ReportIfMissing(guideBookLabel == null, "guideBookLabel");
+            ReportIfMissing(mailBoxLabel == null, "mailBoxLabel");
+            ReportIfMissing(friendInviteLabel == null, "friendInviteLabel");
+            ReportIfMissing(noticeLabel == null, "noticeLabel");
+            ReportIfMissing(helpLabel == null, "helpLabel");
+            ReportIfMissing(friendInviteButton == null, "friendInviteButton");
+            ReportIfMissing(mailboxNotification == null, "mailboxNotification");
+            ReportIfMissing(mailboxNotificationCount == null, "mailboxNotificationCount");
+        }
+
+        private void ReportIfMissing(bool missing, string fieldName)
+        {
+            if (missing)
+            {
+                Debug.LogWarning(LogPrefix + "Reference '" + fieldName + "' is not assigned.");
+            }
         }
 
         /// <summary>
         /// Money goes to the ruby label and Cash to the crystal label. Either label may be
-        /// unassigned and is then skipped, and nothing happens without a UserDataStorage.
+        /// unassigned and is then skipped. Without a UserDataStorage both labels keep their text
+        /// and a warning is logged.
         /// </summary>
         public void OnMoneyRetrieved()
         {
             if (ModelManager.Instance.UserDataStorage == null)
             {
+                Debug.LogWarning(LogPrefix + "No UserDataStorage; money and cash labels were not refreshed.");
                 return;
             }
 
@@ -120,8 +178,18 @@
             // view is destroyed.
             if (ModelManager.Instance != null && ModelManager.Instance.UserDataStorage != null)
             {
+                if (subscribedStorage != null && !object.ReferenceEquals(subscribedStorage, ModelManager.Instance.UserDataStorage))
+                {
+                    Debug.LogWarning(LogPrefix + "UserDataStorage was replaced since Init; the earlier one keeps this view's handler.");
+                }
                 ModelManager.Instance.UserDataStorage.UserDataChangedEvent -= OnMoneyRetrieved;
             }
+            else if (ModelManager.Instance != null && subscribedStorage != null)
+            {
+                Debug.LogWarning(LogPrefix + "UserDataStorage is gone; the subscription made in Init was not removed.");
+            }
+
+            subscribedStorage = null;
 
         }
 
